The friend pictures on a map node only line up while nobody leaves and the player indicator arrives first. When a picture or the indicator is taken away, the others keep their old places and depth, so a gap stays and the next picture can land on top of an existing one. An indicator arriving later sits on the first friend. A group that shrinks to one while open never counts as collapsed again. The remaining pictures should slide into their proper places, ignoring clicks meanwhile, and a group left open after such a slide should get its full open time again.

The friend pictures on a node live in one list, and a picture's index decides where it belongs. AdjustFriendPicPositionAndAddToList takes the index from the current count and turns it into an x, y and z offset. That is the only moment the depth is set, and x and y change afterwards only when a click tweens the group. Nothing reacts when the indices themselves change.

They change in three places. RemoveFriendPic and RemovePlayerIndicatorFromList both call Remove on the list, which moves every later picture down one index. AddPlayerIndicatorToList inserts at index 0, which moves every picture up one. In all three cases the objects on screen stay put, so list and picture disagree until the next click, and the depth disagrees for good.

Take a collapsed stack of four on a node where x offsets are positive. With steps of one sixth they sit at 0, 1/6, 1/3 and 1/2, at depths 0, 0.001, 0.002 and 0.003 beyond their own. Removing index 1 leaves pictures at 0, 1/3 and 1/2. The next picture added gets index 3, so it lands at 1/2 with a depth step of 0.003, exactly where the last one already is. Under the new lines the survivors slide to 0, 1/6 and 1/3, their depth steps become 0, 0.001 and 0.002, and the newcomer has 1/2 to itself.

The insert case is the mirror image. Two friends sit at 0 and 1/6 and the player indicator then goes in at index 0. Today the first friend stays at offset 0, which is the indicator's own place. With the change the friends move to 1/6 and 1/3. MetaMapIndicator removes itself from one node and adds itself to another, so this happens in ordinary use whenever the player moves between nodes that have friends on them.

The state has a related hole. Suppose two pictures are expanded and one is removed. The timed OnFriendPicClick then finds a count of 1 and does nothing, so _friendPicsState stays Expanded with no further timer. A picture added later is placed with the expanded step although nobody opened the group. I want a group of fewer than two pictures to fall back to Collapsed.

The Tweening value is also too vague to place anything by. AdjustFriendPicPositionAndAddToList passes _friendPicsState straight to the offset functions, and while the group is tweening that says nothing about the direction. I therefore keep a second field, _friendPicsLayout, which is only ever Collapsed or Expanded and names the layout the group has or is moving to. Placement and tween targets both read it, so a picture added halfway through a collapse goes to its collapsed place.

Completion needs to move as well. Today only the tween on index 0 carries the callback, and index 0 is precisely the picture that may leave. If MetaMapFriendDataManager destroys a picture after calling RemoveFriendPic, which is probably what it does, the callback dies with it and the group stays in Tweening, ignoring every click. I prefer the node's own Invoke with FriendPicTweenTime, the same mechanism the timed collapse already uses. It belongs to the group and does not care which picture goes, and a restart simply cancels and reschedules it.

For the movement I considered snapping the pictures straight to their new offsets. That is shorter, but it looks abrupt, and during a tween it would fight with the running iTween, which probably writes the whole position back on each frame. Starting a new tween towards the new slot covers both the resting and the moving case with the same DoFriendPicTween. Its targets are already absolute positions derived from the node, so no delta has to be tracked.

Depth is the part that needs extra memory. A picture's local z starts from whatever its prefab has, and the index step is added on top, so the step cannot be recomputed from the current value once the index has changed. I store the z each picture had before the step in a dictionary keyed by the picture, and the tween gets a z target built from that plus the step for the new index. The stored value is local, so it goes through TransformPoint to match the world x and y. For a click without a membership change the z target is the depth the picture was given when added, so a group at rest keeps its depth.

The player indicator has no stored depth, because it never passes through AdjustFriendPicPositionAndAddToList. It keeps being tweened in x and y only. On arrival I also must not move it: MetaMapIndicator may well be animating it at that moment. So the slide starts from the first index that actually changed, which is 1 after the insert and the freed index after a removal. Pictures ahead of that point keep any tween they already have, and its target is still right.

There are cases where nobody has to move. Removing the last picture of a larger resting group, or putting the indicator on a node with no friends, changes no other index. If the group is also at rest in its layout, I return early, so the pending collapse timer keeps running and no clicks are swallowed for nothing. When the last of two is removed from an open group the early return does not apply, since the layout has just switched to Collapsed, and the state follows once the tween time has passed.

The timers need care because a slide can start while an automatic collapse is pending. Starting any tween cancels both the pending click and the pending completion. If the group is still expanded when the slide ends, the collapse is scheduled afresh, so the viewer gets the full timeToCollapseFriendIndicators after the pictures settle. Without the cancel, the old call could hit soon after the slide and collapse the group before its full open time is over.

The public methods keep their names and signatures, and removing an object that is not in the list still changes nothing in it. What callers can notice is that the other pictures now move and that OnFriendPicClick is ignored while they do. It still has to be checked that nothing calls RemoveFriendPic during scene teardown, when neighbouring pictures may already be destroyed, because the neighbours are now touched at that point.

A test should build a node with four pictures, remove index 1, let the tween time pass, and check the x, y and z offsets of the other three against indices 0, 1 and 2, then add one and check that no two share a place. A second should insert the player indicator after two friends and check that only the friends move. A third should expand two pictures, remove one, wait, add another, and expect the collapsed step. The last should remove and destroy the picture at index 0 in mid-tween and check that a later click still works.

@@ -21,8 +21,8 @@
 public class MetaMapNode : MetaMapClickable
 {
 	/// <summary>
-	/// State of the friend picture group; while Tweening, clicks are ignored until the tween on
-	/// index 0 reports completion.
+	/// State of the friend picture group; while Tweening, clicks are ignored until the tween time
+	/// has passed and OnFriendPicTweenComplete is invoked.
 	/// </summary>
 	private enum FriendPicsState
 	{
@@ -86,7 +86,7 @@
 	public float FriendPicYOffsetCollapsed = 1.0f/6.0f;
 	/// <summary>
 	/// Each picture sits this much further along z per index, so the stack keeps a fixed depth
-	/// order; tweens only move x and y.
+	/// order; tweens also correct z, for pictures whose index has changed.
 	/// </summary>
 	public float FriendPicZOffset = 0.001f;
 	public float FriendPicTweenTime = 1.0f/3.0f;
@@ -108,6 +108,14 @@
 	private bool _loadLevel = false;
 	private List<GameObject> _friendPics = null;
 	private FriendPicsState _friendPicsState = FriendPicsState.Collapsed;
+	/// <summary>
+	/// The layout the group has or is tweening to; only ever Collapsed or Expanded.
+	/// </summary>
+	private FriendPicsState _friendPicsLayout = FriendPicsState.Collapsed;
+	/// <summary>
+	/// Local z of each friend picture before the per-index step. The player indicator has no entry.
+	/// </summary>
+	private Dictionary<GameObject, float> _friendPicDepths = new Dictionary<GameObject, float>();
 	/// <summary>
 	/// True while a drag is in progress; ProcessClick ignores clicks while it is set.
 	/// </summary>
@@ -416,12 +424,13 @@
 		transform.localScale = scale;
 		
 		// The index is taken before Add, so the first picture gets no offset and each later one is
-		// spaced by the current state's step.
+		// spaced by the step of the layout the group has or is tweening to.
 		int index = _friendPics.Count;
 		_friendPics.Add(friendPic.gameObject);
-
-		position.x += GetFriendPicOffsetX(index, _friendPicsState);
-		position.y += GetFriendPicOffsetY(index, _friendPicsState);
+		_friendPicDepths[friendPic] = position.z;
+
+		position.x += GetFriendPicOffsetX(index, _friendPicsLayout);
+		position.y += GetFriendPicOffsetY(index, _friendPicsLayout);
 		position.z += FriendPicZOffset * index;
 		transform.localPosition = position;
 	}
@@ -468,13 +477,15 @@
 		}
 		
 		_friendPics.Insert(0, indicator);
+		// Every picture behind the indicator has moved back one index.
+		ShiftFriendPics(1);
 	}
 	
 	public void RemovePlayerIndicatorFromList(GameObject indicator)
 	{
 		if (_friendPics != null)
 		{
-			_friendPics.Remove(indicator);
+			RemoveFromFriendPics(indicator);
 		}
 	}
 
@@ -536,82 +547,103 @@
 		tk2dUIItem uiItem = indicator.picPlaceholder.GetComponent<tk2dUIItem>();
 		uiItem.OnClick -= OnFriendPicClick;
 		
-		// Only removes the picture from the list; the object itself is not destroyed here.
-		_friendPics.Remove(friendPic);
+		// Only takes the picture out of the group; the object itself is not destroyed here.
+		RemoveFromFriendPics(friendPic);
+	}
+	
+	private void RemoveFromFriendPics(GameObject friendPic)
+	{
+		int index = _friendPics.IndexOf(friendPic);
+		if (index < 0)
+		{
+			return;
+		}
+		
+		_friendPics.RemoveAt(index);
+		_friendPicDepths.Remove(friendPic);
+		ShiftFriendPics(index);
 	}
 	
 	public void OnFriendPicClick()
 	{
-		// A group of one picture never tweens. From Collapsed the group expands, and from Expanded
-		// it collapses.
-		if (_friendPicsState != FriendPicsState.Tweening)
-		{
-			int numFriends = _friendPics.Count;
-			if (numFriends > 1)
-			{
-				for (int i = 0; i < numFriends; i++)
-				{
-					DoFriendPicTween(i);
-				}
-				_friendPicsState = FriendPicsState.Tweening;
-			}
-		}
+		// A click never tweens a group of one picture. From Collapsed the group expands, and from
+		// Expanded it collapses.
+		if (_friendPicsState != FriendPicsState.Tweening && _friendPics.Count > 1)
+		{
+			_friendPicsLayout = _friendPicsLayout == FriendPicsState.Collapsed ? FriendPicsState.Expanded : FriendPicsState.Collapsed;
+			TweenFriendPics(0);
+		}
+	}
+	
+	// Called after the pictures from firstIndex on have changed their index.
+	private void ShiftFriendPics(int firstIndex)
+	{
+		// A single picture has nothing to expand, so the group counts as collapsed again.
+		if (_friendPics.Count < 2)
+		{
+			_friendPicsLayout = FriendPicsState.Collapsed;
+		}
+		
+		// Nobody has to move and the group is at rest, so a pending timed collapse is left alone.
+		if (firstIndex >= _friendPics.Count && _friendPicsState == _friendPicsLayout)
+		{
+			return;
+		}
+		
+		TweenFriendPics(firstIndex);
+	}
+	
+	private void TweenFriendPics(int firstIndex)
+	{
+		// Both pending calls belong to the arrangement that is being left; a timed collapse is
+		// scheduled again if the group ends up expanded.
+		CancelInvoke("OnFriendPicClick");
+		CancelInvoke("OnFriendPicTweenComplete");
+		
+		for (int i = firstIndex; i < _friendPics.Count; i++)
+		{
+			DoFriendPicTween(i);
+		}
+		
+		// Completion is timed on the node, because any picture may leave the group mid-tween.
+		_friendPicsState = FriendPicsState.Tweening;
+		Invoke("OnFriendPicTweenComplete", FriendPicTweenTime);
 	}
 	
 	private void DoFriendPicTween(int index)
 	{
 		GameObject friendPic = _friendPics[index];
 		
-		// Targets are the node's world position plus the target state's offset, so each picture
-		// moves to an absolute spot rather than by a delta.
-		bool expanding = _friendPicsState == FriendPicsState.Collapsed;
+		// Targets are the node's world position plus the layout's offset, so each picture moves to
+		// an absolute spot rather than by a delta.
 		Vector3 newPosition = transform.position;
-		
-		if (expanding)
-		{
-			float offsetX = GetFriendPicOffsetX(index, FriendPicsState.Expanded);
-			float offsetY = GetFriendPicOffsetY(index, FriendPicsState.Expanded);
-			newPosition.x += offsetX;
-			newPosition.y += offsetY;
-		}
-		else
-		{
-			// Collapsing cancels the pending timed collapse; otherwise that later call would find
-			// the group Collapsed and expand it again.
-			CancelInvoke("OnFriendPicClick");
-			
-			float offsetX = GetFriendPicOffsetX(index, FriendPicsState.Collapsed);
-			float offsetY = GetFriendPicOffsetY(index, FriendPicsState.Collapsed);
-			newPosition.x += offsetX;
-			newPosition.y += offsetY;
-		}
+		newPosition.x += GetFriendPicOffsetX(index, _friendPicsLayout);
+		newPosition.y += GetFriendPicOffsetY(index, _friendPicsLayout);
 
 		Hashtable tweenArgs = new Hashtable();
 		tweenArgs.Add("x", newPosition.x);
 		tweenArgs.Add("y", newPosition.y);
 		tweenArgs.Add("time", FriendPicTweenTime);
 		
-		// Only index 0 carries the completion callback, so the state changes once per group; the
-		// other pictures use the same time and finish together.
-		if (index == 0)
-		{
-			tweenArgs.Add("oncomplete", expanding ? "OnFriendPicExpandTweenComplete" : "OnFriendPicCollapseTweenComplete");
-			tweenArgs.Add("oncompletetarget", this.gameObject);
+		// The stored depth is local to the node, while the tween works in world space. The player
+		// indicator has no stored depth and keeps its z.
+		float depth;
+		if (_friendPicDepths.TryGetValue(friendPic, out depth))
+		{
+			depth += FriendPicZOffset * index;
+			tweenArgs.Add("z", transform.TransformPoint(0.0f, 0.0f, depth).z);
 		}
 		
 		iTween.MoveTo(friendPic, tweenArgs);
 	}
 
-	private void OnFriendPicExpandTweenComplete()
-	{
-		_friendPicsState = FriendPicsState.Expanded;
-		// After expanding, the same click handler is scheduled to collapse the group
-		// automatically.
-		Invoke("OnFriendPicClick", timeToCollapseFriendIndicators);
-	}
-
-	private void OnFriendPicCollapseTweenComplete()
-	{
-		_friendPicsState = FriendPicsState.Collapsed;
+	private void OnFriendPicTweenComplete()
+	{
+		_friendPicsState = _friendPicsLayout;
+		// An expanded group is scheduled to collapse automatically through the same click handler.
+		if (_friendPicsState == FriendPicsState.Expanded)
+		{
+			Invoke("OnFriendPicClick", timeToCollapseFriendIndicators);
+		}
 	}
 }
